User search paths can be added and removed, but their order cannot be changed. A new path always lands at the end, so putting it ahead of an existing one means removing other paths and adding them again. Order probably decides which file is found first, so it should be adjustable. Let the view model move the selected user path one place up or down, and say whether each move is possible so buttons can follow it. The first three entries must stay fixed, the moved path should stay selected, and the update callback must receive the new order.

The model keeps the search paths in an ObservableCollection and hands the full list to the updateSearchPaths callback when something changes. AddSearchPath calls searchPaths.Add, which appends, so every new entry goes to the bottom. Nothing in the way the class describes its own work, a successful add or remove, covers a change of position. For a search path that is a real gap, because lookup is probably first match wins, though the consumer of the callback would have to confirm that.

Take the list A, B, C, D, E with E selected. HasSelectedUserSearchPath finds index 4, which is greater than 2, so E counts as a user path. To get E ahead of D today, a user has to remove D and add it again, which gives A, B, C, E, D after two separate updates to the callback. With several user paths in front, the detour grows by one removal and one addition for each. With a move operation the same result comes from one step up, and the callback is invoked once with A, B, C, E, D.

The bound in HasSelectedUserSearchPath already tells me which entries may take part: positions 0 to 2 never count as user paths. A move must respect that from both sides. A fixed entry must not move, and a user entry must not climb into the fixed block, because it would push one of the fixed entries out to position 3, where it would suddenly count as a user path. The lowest position from which a path may move up is therefore 4, and the one at 3 stays put. Since two conditions now depend on the same block, I give its size the name FixedSearchPathCount, set to 3, and write the existing check as >= FixedSearchPathCount. For an integer index that is the same test as > 2.

Moving down has the mirror condition: the path must be a user path and must not sit at Count - 1. I expose both conditions as properties, in the same spirit as HasSelectedUserSearchPath, so that a button can bind its enabled state to them. The public move methods check the same properties and return false when the move is not possible, without touching the list or invoking the callback. That matches the bool results of the add and delete methods, and it means a caller that ignores the enabled state still cannot disturb the fixed entries.

I considered a single method that takes a target index, which would suit dragging. It would make every caller reason about the fixed block and about valid ranges, while the selection-based style here already hides indices. Removing the entry and inserting it again would work too, but ObservableCollection.Move says what is meant and raises one collection change instead of two.

The selection needs care. The panel binds its list box's selected key to SelectedSearchPath and uses SearchPaths as its data store, so a collection change reaches the control directly. The control may well drop its selection while the entry moves and write an empty value back through the setter. I therefore keep the path in a local variable, perform the move, and then assign SelectedSearchPath again and raise its change notification so the control can pick it up. Repeated moves of one path then work without selecting it again each time.

The new conditions also have to be announced whenever they can change. Setting the selection affects all three flags, and so does clearing it after a delete, so both places go through one small helper. Adding a path is easier to miss: if E is selected and last, moving down is impossible, but once F is appended it becomes possible without any change of selection. AddSearchPath therefore has to raise the notification for the downward condition. The upward one depends only on the entries before the selected path, so an append cannot affect it.

After E has moved up in the example, it sits at index 3. The upward condition is then false, since 3 is not greater than 3, and the downward one is true, since 3 is less than 4. With B selected, at index 1, all three flags are false and both methods return false. An empty selection fails the whitespace check first and gives the same answer.

A test should pin the order passed to the callback, a single invocation per successful move, and none for a refused one. It should also cover the boundaries at positions 2, 3 and the last, the selection after a move, and the downward notification after an add. Existing members keep their signatures, so the panel goes on working as it does, but it needs its own buttons before users can reach the feature. That is a separate step.

@@ -1,6 +1,6 @@
 /*
- * Keeps an observable copy of the search paths and reports each successful add or remove through
- * the update callback, passing the full list.
+ * Keeps an observable copy of the search paths and reports each successful add, remove or move
+ * through the update callback, passing the full list.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +15,8 @@
     private ObservableCollection<string> searchPaths;
     private Action<IList<string>> updateSearchPaths;
     private string selectedSearchPath = "";
+    // The entries at the top of the list that are not user paths and keep their positions.
+    private const int FixedSearchPathCount = 3;
 
     public FilesSearchPathViewModel(
       IList<string> searchPaths,
@@ -34,7 +36,7 @@
       set
       {
         selectedSearchPath = value;
-        this.RaisePropertyChanged(() => this.HasSelectedUserSearchPath);
+        this.RaiseSelectionStateChanged();
       }
     }
 
@@ -47,9 +49,24 @@
       get
       {
         return !string.IsNullOrWhiteSpace(selectedSearchPath)
-          && this.searchPaths.IndexOf(selectedSearchPath) > 2;
+          && this.searchPaths.IndexOf(selectedSearchPath) >= FixedSearchPathCount;
       }
     }
+
+    /// <summary>
+    /// True when another user path stands above the selected one. The first user path cannot move
+    /// up, because that would displace a fixed entry.
+    /// </summary>
+    public bool CanMoveSelectedSearchPathUp =>
+      this.HasSelectedUserSearchPath
+        && this.searchPaths.IndexOf(selectedSearchPath) > FixedSearchPathCount;
+
+    /// <summary>
+    /// True when the selected path is a user path and not the last entry.
+    /// </summary>
+    public bool CanMoveSelectedSearchPathDown =>
+      this.HasSelectedUserSearchPath
+        && this.searchPaths.IndexOf(selectedSearchPath) < this.searchPaths.Count - 1;
 
     public bool AddSearchPath(string searchPath)
     {
@@ -61,6 +78,8 @@
       this.searchPaths.Add(searchPath);
       updateSearchPaths?.Invoke(searchPaths);
       this.RaisePropertyChanged(() => this.SearchPaths);
+      // A selected path that was last now has an entry below it.
+      this.RaisePropertyChanged(() => this.CanMoveSelectedSearchPathDown);
       return true;
     }
 
@@ -74,9 +93,40 @@
         // The selection is cleared after removal, so Remove turns off until another path is
         // picked.
         this.selectedSearchPath = "";
-        this.RaisePropertyChanged(() => this.HasSelectedUserSearchPath);
+        this.RaiseSelectionStateChanged();
       }
       return removed;
     }
+
+    public bool MoveSelectedSearchPathUp()
+    {
+      return this.CanMoveSelectedSearchPathUp && this.MoveSelectedSearchPath(-1);
+    }
+
+    public bool MoveSelectedSearchPathDown()
+    {
+      return this.CanMoveSelectedSearchPathDown && this.MoveSelectedSearchPath(1);
+    }
+
+    private bool MoveSelectedSearchPath(int offset)
+    {
+      // A bound list may drop its selection while the entry moves, so the path is kept here and
+      // selected again afterwards.
+      var searchPath = this.selectedSearchPath;
+      var index = this.searchPaths.IndexOf(searchPath);
+      this.searchPaths.Move(index, index + offset);
+      this.updateSearchPaths?.Invoke(this.searchPaths);
+      this.RaisePropertyChanged(() => this.SearchPaths);
+      this.SelectedSearchPath = searchPath;
+      this.RaisePropertyChanged(() => this.SelectedSearchPath);
+      return true;
+    }
+
+    private void RaiseSelectionStateChanged()
+    {
+      this.RaisePropertyChanged(() => this.HasSelectedUserSearchPath);
+      this.RaisePropertyChanged(() => this.CanMoveSelectedSearchPathUp);
+      this.RaisePropertyChanged(() => this.CanMoveSelectedSearchPathDown);
+    }
   }
 }
